The task-time picker rebuilds its whole view whenever any property of the time picker changes. Layout passes and focus changes raise these notifications, so the view is refreshed over and over when nothing was edited. Only a real time change should do that work.

Today TimePicker_PropertyChanged forwards every PropertyChanged notification to OnEvent(EventType.TimeChanged). Xamarin.Forms raises that event for every bindable property of the picker. That includes Width, Height, X, Y and IsFocused, so it fires during each layout pass and when the picker gains or loses focus. The TimeChanged case already compares the minutes with Value.TaskStartMinute and skips the setter when they match. The work that costs the most comes after that: OnEvent still falls through to UpdateView. UpdateView rewrites CurrentValueLabel.Text from DisplayValueString, toggles several IsVisible flags, and does a linear DurationPicker.Items.IndexOf lookup. All of this runs for notifications that cannot change Value.

I want to fix this in two places. First, the handler checks e.PropertyName against Xamarin.Forms.TimePicker.TimeProperty.PropertyName and returns at once for any other property. This stops the flood before OnEvent toggles IgnoreUIEvents. I write the fully qualified type because the field named TimePicker would otherwise shadow it. A null or empty property name conventionally means "everything changed", so those still pass through. Second, inside the TimeChanged case, when the computed minute equals what Value holds, OnEvent lowers IgnoreUIEvents and returns without calling UpdateView. Nothing in Value changed, so the controls already show it. Lowering the flag before returning matters; otherwise every later event would be dropped.

I considered detaching and reattaching the handler around UpdateView. The IgnoreUIEvents flag already guards re-entry, though, and the real waste is unrelated property notifications, not re-entry. The comment on the comparison has to change, because PropertyChanged no longer reaches it for arbitrary properties.

Take a layout pass that raises PropertyChanged with "Width" while the picker shows 09:30. Today OnEvent computes 9*60+30 = 570, finds it equal to TaskStartMinute, skips the setter and still runs UpdateView. With the change, the handler returns before OnEvent. If the user picks 10:00, both versions store 600 and refresh the view. If the user reselects 09:30, the view is no longer refreshed, and the flag is back to false afterwards. A test should check that a "Width" notification leaves Value untouched, and that a later real time change is still applied.

@@ -82,6 +82,14 @@
 
         private void TimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // PropertyChanged is raised for every property of the picker, including layout ones
+            // such as Width and Height on each layout pass; only Time can alter Value. A null or
+            // empty name means all properties changed, so it is still handled.
+            if( !String.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != Xamarin.Forms.TimePicker.TimeProperty.PropertyName )
+            {
+                return;
+            }
             OnEvent(EventType.TimeChanged);
         }
 
@@ -158,13 +166,15 @@
                     break;
                 case EventType.TimeChanged:
                     // Converts the picker time to minutes since midnight, e.g. 09:30 gives 9*60+30
-                    // = 570; the comparison skips the setter when nothing changed, since
-                    // PropertyChanged fires for any picker property.
+                    // = 570; when it equals the stored start, Value is unchanged and the controls
+                    // already show it, so both the setter and UpdateView are skipped.
                     Int32 newTaskStart = TimePicker.Time.Hours * 60 + TimePicker.Time.Minutes;
-                    if( Value.TaskStartMinute != newTaskStart )
-                    {
-                        Value.SetTaskStartMinute( newTaskStart );
-                    }
+                    if( Value.TaskStartMinute == newTaskStart )
+                    {
+                        IgnoreUIEvents = false;
+                        return;
+                    }
+                    Value.SetTaskStartMinute( newTaskStart );
                     break;
                 case EventType.DurationChanged:
                     // The selected item is a string from TaskDurationMinutesPicklist, which
